Loading and saving hardware configurations is written out twice. The generic load path and the module-block load path repeat the same sequence almost line for line: resolve the position, fetch the memento, build and initialise the hardware object, read its configuration, report failures. The two save paths also repeat the same block header. Any fix to one copy, such as how failures are reported or how the configuration index is read, has to be made again in the other, and the copies can drift apart. The duplication should go, with the stored format and the results for every kind of node kept exactly as they are.

The public Deserialize method handles nodes named ModuleBlock by passing them to DeserializeBlock. For every other node it calls CheckIfCorrectVersion and then runs its own inline copy of the loading sequence. That copy finds the Position child by name, calls CreateModulePosition, asks the container for a memento, builds the hardware object through the builder, runs InitModuleTask, creates the config element, reads the configuration from Nodes[1] and checks the plugin flag. It wraps all of this in the same two nested try/catch blocks, which submit LoadConfigModuleFailed and LoadModuleBlockFailed. DeserializeBlock does the same thing step for step. The only extra is that when the result is an IModuleConfiguration it also restores channels and ports from the fixed child indices 2 and 3.

So the two bodies really describe one algorithm with one optional step. Keeping two copies means that any change to error reporting, to the configuration index, or to the plugin check has to be made twice. Nothing guarantees that anyone will remember the second copy.

I want one loading method that takes a flag saying whether channels and ports should be restored. Deserialize then becomes a dispatcher. It decides whether the node is a ModuleBlock, runs CheckIfCorrectVersion only when it is not, which keeps today's behaviour, and passes the node on with that decision as the flag. I keep the name DeserializeBlock for the shared method because it is private and already holds the fuller version of the sequence. Its channel and port condition becomes "restore requested and result is IModuleConfiguration", and I update the comment above that condition so it still says when the restore happens.

The flag is needed; I cannot simply always restore when the result happens to be a module. A HardwareConfiguration node is written with only Position and Configuration children. If a non-ModuleBlock node produced a module configuration and channels were restored, Nodes[2] would not exist. That throws inside the inner try, and the method would submit LoadConfigModuleFailed and return null where it returns a configuration today. The flag keeps those nodes on exactly the path they take now.

Two examples make this concrete. Take a HardwareConfiguration node with Position (TypeId "RapidPro", Value "2;1;5") and Configuration. Today Deserialize checks the version, builds the object, reads Nodes[1] into its ConfigData and returns the element. With the new lines it checks the version and calls DeserializeBlock with the flag false. That reads the same position and the same Nodes[1] and skips channels and ports, so the result is identical. Now take a ModuleBlock with Position, Configuration, Channels holding a channel with No "03", and ModulePorts. Today it goes straight to DeserializeBlock and channel "03" lands in Channels[2]. With the new lines it is passed with the flag true and follows the same sequence, so channel "03" still lands in Channels[2]. A node with no memento, or one that is not a known block at all, still ends in one of the catch blocks and returns null, as it does today.

The comment that said the position is found by name while the configuration still comes from fixed index 1 sat in the inline copy I am removing. It is still true of the shared method, so I move it there rather than lose it. I also give the shared method a short summary that states what the flag does.

The save side has the same shape on a smaller scale. SerializeBlock and SaveHardwareConfiguration each create a child node, set Version to 2, write the module position and write the configuration. Only after that do they diverge: the module block adds Channels and ModulePorts, and both end with SerializePluginInformation. I pull the shared header into a small static helper. It takes the parent node, the block name and the IHWObjectConfiguration, and returns the new block. IModuleConfiguration is already passed where an IHWObjectConfiguration is expected in the existing SerializePluginInformation call, so handing the module to the helper compiles as it does now. The comment about the Configuration node being optional, and later children sitting at lower indices when it is absent, moves into the helper, because that is now where the node is written. I reword "module" to "configuration" there, since the helper serves both kinds.

The child order is the part that must not change, because saved files depend on it and the readers use fixed indices. With the helper, a ModuleBlock is still written as Position, Configuration, Channels, ModulePorts, then plugin information, which is currently empty. A HardwareConfiguration is still written as Position, Configuration, then plugin information. Version stays 2 and the names ModuleBlock and HardwareConfiguration are passed in unchanged. The public methods Serialize and Deserialize and the internal static CreateModulePosition and SerializeModulePosition keep their signatures, so the other serializers and the example program compile and behave as before.

I also consider one alternative: keeping both Deserialize paths and only extracting the inner "build and read configuration" part. That would still leave two copies of the try/catch and the message submission, and those are the pieces most likely to change. Folding everything into one method behind a flag removes all of the repetition with a single extra parameter.

The existing round-trip tests should keep passing unchanged: a board saved as HardwareConfiguration and a module saved as ModuleBlock, then loaded back. Those tests also cover a node without a memento and an unknown node both returning null. One case I want pinned down is a module configuration stored under a HardwareConfiguration node. It must load its configuration and come back non-null, proving that channels and ports are not read from missing children. Another is a ModuleBlock whose channel numbers are zero-padded, which must still map onto the right channel after the dispatch change.

@@ -126,17 +126,27 @@
         /// </summary>
         private ICoreSerializeNode SerializeBlock(ICoreSerializeNode node, IModuleConfiguration module, IHWMemento memento)
         {
-            var block = node.Nodes.Create(ModuleBlock);
-
-            block.Version = 2;
-            SerializeModulePosition(block, module.ModulePosition);
-
-            // Adds a Configuration node only when the module has one, so later children sit at
-            // lower indices when it is absent.
-            SerializeConfiguration(module.ConfigData, block);
+            var block = CreateBlock(node, ModuleBlock, module);
             SerializeChannels(module, block);
             SerializeModulePorts(module, block);
             SerializePluginInformation(module, block);
+
+            return block;
+        }
+
+        /// <summary>
+        /// Writes the children every block starts with: Position, then Configuration.
+        /// </summary>
+        private static ICoreSerializeNode CreateBlock(ICoreSerializeNode node, string name, IHWObjectConfiguration configuration)
+        {
+            var block = node.Nodes.Create(name);
+
+            block.Version = 2;
+            SerializeModulePosition(block, configuration.ModulePosition);
+
+            // Adds a Configuration node only when the configuration has one, so later children sit at
+            // lower indices when it is absent.
+            SerializeConfiguration(configuration.ConfigData, block);
 
             return block;
         }
@@ -209,70 +219,43 @@
         /// </summary>
         public IHWObjectConfiguration Deserialize(ICoreSerializeNode node, IMementoContainer container)
         {
-            if (node.Name == ModuleBlock)
-            {
-                return DeserializeBlock(node, container);
-            }
-
-            CheckIfCorrectVersion(node);
-
+            bool isModuleBlock = node.Name == ModuleBlock;
+            if (!isModuleBlock)
+            {
+                CheckIfCorrectVersion(node);
+            }
+
+            return DeserializeBlock(node, container, isModuleBlock);
+        }
+
+        /// <summary>
+        /// Modules become a ModuleBlock with channels and ports. Everything else becomes a
+        /// HardwareConfiguration with only position and configuration.
+        /// </summary>
+        public ICoreSerializeNode Serialize(IHWObjectConfiguration configuration, IHWMemento memento, ICoreSerializeNode node)
+        {
+            if (configuration is IModuleConfiguration module)
+            {
+                return SerializeBlock(node, module, memento);
+            }
+            else
+            {
+                return SaveHardwareConfiguration(node, configuration);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Restores channels and ports only when restoreChannelsAndPorts is set and the result is
+        /// a module configuration.
+        /// </summary>
+        private IHWObjectConfiguration DeserializeBlock(ICoreSerializeNode block, IMementoContainer container, bool restoreChannelsAndPorts)
+        {
             try
             {
                 // Position is found by name, while the configuration is still taken from fixed
                 // index 1.
-                var position = CreateModulePosition(node.Nodes[TopologySerializer.GetIndex(node, Position)]);
-                IHWMemento memento = container.GetSerializerMemento(position);
-                try
-                {
-                    IHardwareObject hardwareObject = builder.CreateHardwareObject(memento);
-                    ((IRunTask)hardwareObject).Run(InitModuleTask);
-
-                    var result = hardwareObject.CreateConfigElement();
-
-                    if (result != null)
-                    {
-                        DeserializeConfigurationNode(node.Nodes[1], result.ConfigData);
-                    }
-
-                    CheckIfPluginWasInstalled(node, result);
-
-                    return result;
-                }
-                catch
-                {
-                    MessageFactory.MessageManager.Submit(new LoadConfigModuleFailed(position.DSNumber, position.Layer, position.Slot));
-                }
-            }
-            catch
-            {
-                MessageFactory.MessageManager.Submit(new LoadModuleBlockFailed());
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Modules become a ModuleBlock with channels and ports. Everything else becomes a
-        /// HardwareConfiguration with only position and configuration.
-        /// </summary>
-        public ICoreSerializeNode Serialize(IHWObjectConfiguration configuration, IHWMemento memento, ICoreSerializeNode node)
-        {
-            if (configuration is IModuleConfiguration module)
-            {
-                return SerializeBlock(node, module, memento);
-            }
-            else
-            {
-                return SaveHardwareConfiguration(node, configuration);
-            }
-        }
-
-        #endregion
-
-        private IHWObjectConfiguration DeserializeBlock(ICoreSerializeNode block, IMementoContainer container)
-        {
-            try
-            {
                 var position = CreateModulePosition(block.Nodes[TopologySerializer.GetIndex(block, Position)]);
                 IHWMemento memento = container.GetSerializerMemento(position);
                 try
@@ -287,8 +270,8 @@
                         DeserializeConfigurationNode(block.Nodes[1], result.ConfigData);
                     }
 
-                    // Only module configurations have channels and ports to restore.
-                    if (result is IModuleConfiguration module)
+                    // Only module configurations read from a ModuleBlock have channels and ports to restore.
+                    if (restoreChannelsAndPorts && result is IModuleConfiguration module)
                     {
                         DeserializeModuleChannels(block, module);
                         DeserializeModulePorts(block, module);
@@ -313,11 +296,7 @@
 
         private static ICoreSerializeNode SaveHardwareConfiguration(ICoreSerializeNode node, IHWObjectConfiguration module)
         {
-            var block = node.Nodes.Create(HardwareConfiguration);
-
-            block.Version = 2;
-            SerializeModulePosition(block, module.ModulePosition);
-            SerializeConfiguration(module.ConfigData, block);
+            var block = CreateBlock(node, HardwareConfiguration, module);
             SerializePluginInformation(module, block);
 
             return block;
